The rule for standing at a built dungeon's entrance, along with its refusal text, is written out twice: once for routed enter requests and once for local ones. The two can drift apart and treat players differently. State the rule once, and keep every admission and refusal as it is today.

RPC_Enter and EnterLocal each fetch the sender's position with PositionOf and then apply the same three-part condition. It refuses when there is no position, when y is above 3000, or when the XZ distance to the entrance exceeds d.layout.entranceRadius + 12. Both then build the same "Stand at the entrance of ..." message. Nothing ties the two copies together, so a change to the 12 m margin in one would silently leave the other on the old rule. InstanceRoute also calls EnterLocal, so both paths do serve real entry requests.

I want one private method, AtEntrance, that returns whether the player is in place and hands back the refusal text through an out parameter. Sharing only the condition would still leave the message duplicated. Having RPC_Enter call EnterLocal is not an option either, because RPC_Enter has to go through the IsInstance and InstanceRoute.Door branches after the check. The out message also suits the existing else-if chain, where Door already reports its text that way. In EnterLocal, the check and TryEnter combine with &&, so TryEnter still runs only for a player at the entrance, and host stays null otherwise.

I keep the comparisons in their present direction inside the method, so the boundaries do not move. With an entranceRadius of 8 the limit is 20: a player 25 m away gets the refusal on both paths before and after, while one at exactly 20 m passes the check on both. A player at y 3100 is refused whatever the distance.

One ordering detail changes in RPC_Enter: the position is looked up only once the dungeon is known and DungeonServer.Enabled holds. The unknown-dungeon and closed-realm answers never used the position, so their texts stay the same. AtEntrance reads d.layout, so it has to stay behind the null checks in that chain. A test should pin down the missing position, the height limit and both sides of the distance limit, through each entry path.

@@ -285,11 +285,10 @@
                 List<string> roster = pkg.ReadString().Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries).Take(10).ToList();
                 DungeonDef d = DungeonData.Get(id);
                 string name = DungeonServer.NameOf(sender);
-                Vector3? pos = PositionOf(sender);
                 if (d == null || !IsBuilt(d) || d.layout == null) message = "No such dungeon.";
                 else if (!DungeonServer.Enabled) message = "Dungeons are closed on this realm.";
-                else if (!pos.HasValue || pos.Value.y > 3000f || Utils.DistanceXZ(pos.Value, RaidDefs.Entrance(d.layout)) > d.layout.entranceRadius + 12f)
-                    message = "Stand at the entrance of " + d.name + " to enter.";
+                else if (!AtEntrance(sender, d, out message))
+                    ok = false;
                 // an instance server admits through its own runs; otherwise the request may be
                 // routed to another server, else a copy here is picked
                 else if (Instances.IsInstance)
@@ -324,14 +323,20 @@
         // the local-client path doesn't cross the wire; the host checks the spot and picks a copy
         public static void EnterLocal(long sender, DungeonDef d, string name, int level, string cls, bool raid, List<string> roster)
         {
-            Vector3? pos = PositionOf(sender);
             DungeonServer.Host host = null;
-            string message;
-            bool ok = false;
-            if (!pos.HasValue || pos.Value.y > 3000f || Utils.DistanceXZ(pos.Value, RaidDefs.Entrance(d.layout)) > d.layout.entranceRadius + 12f)
-                message = "Stand at the entrance of " + d.name + " to enter.";
-            else ok = TryEnter(d, name, level, cls, raid, roster, out host, out message);
+            bool ok = AtEntrance(sender, d, out string message)
+                && TryEnter(d, name, level, cls, raid, roster, out host, out message);
             Reply(sender, ok, message, d.id, host);
+        }
+
+        // whether the player stands at the dungeon's entrance; if not, what to tell them
+        private static bool AtEntrance(long peer, DungeonDef d, out string message)
+        {
+            Vector3? pos = PositionOf(peer);
+            bool away = !pos.HasValue || pos.Value.y > 3000f
+                || Utils.DistanceXZ(pos.Value, RaidDefs.Entrance(d.layout)) > d.layout.entranceRadius + 12f;
+            message = away ? "Stand at the entrance of " + d.name + " to enter." : null;
+            return !away;
         }
 
         // the copy already holding one of these players, a party's or their own; else the next
